The internal moment and shear tables silently leave out every load case after the second, and the list of loads behind the controlling cases stops at the first blank case name, dropping whatever follows. An engineer checking a footing can therefore read an incomplete report without any hint of it. Every load case passed in should appear, with the bearing row last and the shading alternating down the whole table, bearing row included. A blank case name should be skipped alone. Building a table should also leave the caller's results unchanged, even when it fails midway.

The two table builders, InternalMomentResults and InternalShearResults, share a weakness that matters more in a report than a crash would. The loop over combo increments row, and as soon as row passes 2 it breaks. A third load case is never written, and nothing in the table says so. Someone adding up the rows by hand gets a total that does not match the design, with no clue why.

The limit comes from the layout being fixed in advance. Five row definitions are created, two for the header and three for the body, and the borders are drawn with spans of 5 and 3 to match. The break keeps the loop inside that frame. Simply dropping the break would not help: WPF clamps a row index beyond the last definition to the last row, so the extra cases would print on top of one another.

The load list in LoadOutput loses cases in a different way. When it meets a key that is a single space it returns from the method, so all later keys vanish as well. A blank name says nothing about the cases after it. The sensible reaction is to pass over that one key and carry on with the rest.

There is a second problem tangled up with the first. Both builders put the bearing result into the caller's own dictionary under "Bearing Pressure" and take it out near the end. If anything throws in between, the entry stays, and the next call with the same dictionary and a bearing result fails in Dictionary.Add on the duplicate key. The unfactored results go through both the moment and the shear builder, for left and right, so one failure there would affect several tables.

I want to settle both by working out the rows before drawing anything. A small helper, InternalForceRows, copies the entries of combo into a list and appends the bearing result as the last one if there is one. Each builder then takes its row count from that list, loops over the list, and never touches the dictionary. The name "Bearing Pressure" then lives in one place.

The narrower option is to keep the temporary key, wrap it in try/finally, and size the grid from combo.Count. That would work, but it still changes an object the builder only needs to read, and it still throws if a caller has an entry of that name. It also keeps the separate bearing block, which repeats the loop body for one more row. With the bearing result in the list, that block has no job left.

Another option is to keep two cases and print a remark that others were omitted. I reject it because the rows are Auto height and nothing here needs the table to be short. I also leave the two builders as separate methods. Merging them through a formatting delegate is tempting, but it is a larger rearrangement that the missing rows do not call for.

Take a dictionary with D, L and W plus a bearing result. Today the temporary key makes four entries. D goes to grid row 2, L to grid row 3, W raises row to 3 and triggers the break, and the bearing block writes to grid row 4. W is lost. With the list there are four entries and six row definitions, so D, L, W and bearing land in grid rows 2, 3, 4 and 5.

Two load cases plus bearing is the shape the present layout fits exactly, and it has to come out as before. The list then holds three entries, which gives five row definitions, an outer span of 5 and body borders spanning 3. The cases sit in grid rows 2 and 3 and the bearing row in grid row 4. The first and third entries are shaded, so that table looks the same.

With a single case the old code does something odd. The loop writes the case to grid row 2 and the bearing entry to grid row 3, leaves row at 2, and the block afterwards writes the bearing values into grid row 3 again over a grey background. The new loop writes that row once. Its shading now follows the alternation, so with an odd number of cases the bearing row is plain instead of grey. That is a visible difference, and I accept it because two grey rows in a row make a longer table harder to read.

An empty dictionary without a bearing result needs care, since the body then has no rows. WPF rejects a RowSpan of 0, and BorderConst probably passes its third argument straight to that property. I therefore draw the two body borders only when the list has entries. The outer border spans rows.Count + 2, which is 2 in that case, so the header still gets its frame.

A caller whose dictionary already holds an entry called "Bearing Pressure" gets an exception today when it also passes a bearing result. Afterwards both rows appear, the caller's own in its place and the bearing result last. I do not filter or rename either of them, because hiding a row is the very fault being corrected. For every other input the case order is still the order in which the dictionary enumerates.

For the load list, take the keys "Case A", " " and "Case B". The present loop lists Case A and leaves the method at the second key, so Case B never shows. With continue, the blank key is passed over before any row definition is created and before row advances. Case B's name then goes to row 3 and its force table to row 4, directly below Case A with no gap. The comments that describe the limit, the early exit and the borrowed dictionary key have to change too, or they would mislead the next reader.

A test should pin the row count and the captions in column 0 for zero, one, two and three cases, with and without a bearing result, for both builders. It should also compare the dictionary's keys before and after a call, including a call that throws because a result array is too short. For the load list, a blank key between two named ones is the case to hold. These build WPF elements, so the tests need a single-threaded apartment thread, and the private methods probably have to be reached through the window.

@@ -4,7 +4,7 @@
  * built table in them. The data comes from combination dictionaries and controlling results
  * already stored on StripFooting; nothing is computed here. InternalMomentResults and
  * InternalShearResults share one layout: a header of stations along the slab, then a row per load
- * case. Both briefly add an optional bearing result to the caller's dictionary while building.
+ * case, with an optional bearing result as the last row. The caller's dictionary is only read.
  * LoadOutput lists the point loads behind each controlling case, and OpenCommand_Executed replaces
  * ProjectInfo and StripFooting from a saved file before rebinding the window.
  */
@@ -199,29 +199,37 @@
 			}
 		}
 		/// <summary>
-		/// Builds a table of moments at np stations for up to two combinations, plus an optional
-		/// bearing row. The caller's dictionary is changed during the call: bearing is added under
-		/// "Bearing Pressure" and removed at the end. That key must not already be present, since
-		/// Dictionary.Add throws on a duplicate. An exception between the add and the remove leaves
-		/// the entry in the dictionary.
+		/// Lists the body rows of an internal force table: every entry of combo in its own order,
+		/// then the bearing result, if there is one, as "Bearing Pressure". The list is a copy, so
+		/// the caller's dictionary stays as it is.
+		/// </summary>
+		private List<KeyValuePair<string, StripFooting.SF_Results>> InternalForceRows(Dictionary<string, StripFooting.SF_Results> combo, StripFooting.SF_Results bearing)
+		{
+			List<KeyValuePair<string, StripFooting.SF_Results>> rows = new List<KeyValuePair<string, StripFooting.SF_Results>>(combo);
+			if (bearing != null)
+				rows.Add(new KeyValuePair<string, StripFooting.SF_Results>("Bearing Pressure", bearing));
+			return rows;
+		}
+		/// <summary>
+		/// Builds a table of moments at np stations with one row for each combination, plus an
+		/// optional bearing row at the bottom. The grid is sized to the number of rows, so no
+		/// combination is left out.
 		/// </summary>
 		private Grid InternalMomentResults(Dictionary<string, StripFooting.SF_Results> combo, bool Left, StripFooting.SF_Results bearing = null)
 		{
 			Grid grd = new Grid();
-
-			//Add row definitions
-			for (int i = 0; i < 5; i++)
+			List<KeyValuePair<string, StripFooting.SF_Results>> rows = InternalForceRows(combo, bearing);
+
+			//Add row definitions, two for the header and one for each entry
+			for (int i = 0; i < rows.Count + 2; i++)
 				grd.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
 
 			//Add Column Definitions
 			for (int i = 0; i < StripFooting.np + 1; i++)
 				grd.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto) });
 
-			if (bearing != null)
-				combo.Add("Bearing Pressure", bearing);
-
 			//Add Border
-			grd.Children.Add(BorderConst(0.5, 0, 5, 0, StripFooting.np + 1));
+			grd.Children.Add(BorderConst(0.5, 0, rows.Count + 2, 0, StripFooting.np + 1));
 
 			int row = 0;
 			Thickness margin = new Thickness(5, 0, 5, 0);
@@ -249,19 +257,14 @@
 				grd.Children.Add(TextBlockConst(distance.ToFormattedString(ProjectInfo.stringFormat, Units.Length.RebarLength, ProjectInfo.LengthSmall), margin, 1, 1, i + 1, 1, TextAlignment.Center));
 			}
 
-			// row counts entries, and the loop stops on the third one, so at most two entries are
-			// written, in grid rows 2 and 3. Because bearing was added to combo, it can be one of
-			// those two.
-			foreach (KeyValuePair<string, StripFooting.SF_Results> key in combo)
+			// row counts entries from 1, so they fill the grid from row 2 down. The bearing result,
+			// if there is one, is the last entry.
+			foreach (KeyValuePair<string, StripFooting.SF_Results> key in rows)
 			{
 				//Case name
 				row++;
-				if (row > 2)
-				{
-					break;
-				}
-
-				// Only the first entry gets the shaded background.
+
+				// Every other entry gets the shaded background, starting with the first.
 				if (row % 2 == 1)
 				{
 					Border bor2 = BorderConst(0, row + 1, 1, 0, StripFooting.np + 1);
@@ -282,44 +285,25 @@
 				}
 			}
 
-			// The bearing row goes one row below the last counted entry. When the loop broke, row
-			// is 3, so it lands in grid row 4, the last defined row.
-			if (bearing != null)
-			{
-				//Bearing Load case
-				Border bor3 = BorderConst(0, row + 1, 1, 0, StripFooting.np + 1);
-				bor3.Background = System.Windows.Media.Brushes.LightGray;
-				grd.Children.Add(bor3);
-				grd.Children.Add(TextBlockConst("Bearing Pressure", margin, row + 1, 1, 0, 1, TextAlignment.Center));
-				for (int i = 0; i < StripFooting.np; i++)
-				{
-					if (Left)
-						grd.Children.Add(TextBlockConst(bearing.MomentLeft[i].ToFormattedString(ProjectInfo.stringFormat, Units.Moment.Large, ProjectInfo.MomentLarge), margin, row + 1, 1, StripFooting.np - i, 1, TextAlignment.Center));
-					else
-						grd.Children.Add(TextBlockConst(bearing.MomentRight[i].ToFormattedString(ProjectInfo.stringFormat, Units.Moment.Large, ProjectInfo.MomentLarge), margin, row + 1, 1, StripFooting.np - i, 1, TextAlignment.Center));
-				}
-				// FactoredLeftMoment and similar methods pass the same dictionary to
-				// InternalShearResults and then here, so without this removal the second Add would
-				// throw.
-				combo.Remove("Bearing Pressure");
-			}
-
-			//Border
-			grd.Children.Add(BorderConst(0.5, 2, 3, 0, 1));
-			grd.Children.Add(BorderConst(0.5, 2, 3, 1, StripFooting.np));
+			//Border, only when there is a body to frame
+			if (rows.Count > 0)
+			{
+				grd.Children.Add(BorderConst(0.5, 2, rows.Count, 0, 1));
+				grd.Children.Add(BorderConst(0.5, 2, rows.Count, 1, StripFooting.np));
+			}
 			return grd;
 		}
 		/// <summary>
 		/// Mirrors InternalMomentResults for shear, reading ShearLeft or ShearRight and formatting
-		/// as force. The same two-entry limit, reversed column order and temporary "Bearing
-		/// Pressure" key apply.
+		/// as force. The same row per entry, reversed column order and closing bearing row apply.
 		/// </summary>
 		private Grid InternalShearResults(Dictionary<string, StripFooting.SF_Results> combo, bool Left, StripFooting.SF_Results bearing = null)
 		{
 			Grid grd = new Grid();
-
-			//Add row definitions
-			for (int i = 0; i < 5; i++)
+			List<KeyValuePair<string, StripFooting.SF_Results>> rows = InternalForceRows(combo, bearing);
+
+			//Add row definitions, two for the header and one for each entry
+			for (int i = 0; i < rows.Count + 2; i++)
 				grd.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
 
 			//Add Column Definitions
@@ -327,10 +311,7 @@
 				grd.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto) });
 
 			//Add Border
-			grd.Children.Add(BorderConst(0.5, 0, 5, 0, StripFooting.np + 1));
-
-			if (bearing != null)
-				combo.Add("Bearing Pressure", bearing);
+			grd.Children.Add(BorderConst(0.5, 0, rows.Count + 2, 0, StripFooting.np + 1));
 
 			int row = 0;
 			Thickness margin = new Thickness(5, 0, 5, 0);
@@ -356,14 +337,10 @@
 				grd.Children.Add(TextBlockConst(distance.ToFormattedString(ProjectInfo.stringFormat, Units.Length.RebarLength, ProjectInfo.LengthSmall), margin, 1, 1, i + 1, 1, TextAlignment.Center));
 			}
 
-			foreach (KeyValuePair<string, StripFooting.SF_Results> key in combo)
+			foreach (KeyValuePair<string, StripFooting.SF_Results> key in rows)
 			{
 				//Case name
 				row++;
-				if (row > 2)
-				{
-					break;
-				}
 
 				if (row % 2 == 1)
 				{
@@ -382,26 +359,12 @@
 				}
 			}
 
-			if (bearing != null)
-			{
-				//Bearing Load case
-				Border bor3 = BorderConst(0, row + 1, 1, 0, StripFooting.np + 1);
-				bor3.Background = System.Windows.Media.Brushes.LightGray;
-				grd.Children.Add(bor3);
-				grd.Children.Add(TextBlockConst("Bearing Pressure", margin, row + 1, 1, 0, 1, TextAlignment.Center));
-				for (int i = 0; i < StripFooting.np; i++)
-				{
-					if (Left)
-						grd.Children.Add(TextBlockConst(bearing.ShearLeft[i].ToFormattedString(ProjectInfo.stringFormat, Units.Force.Large, ProjectInfo.ForceLarge), margin, row + 1, 1, StripFooting.np - i, 1, TextAlignment.Center));
-					else
-						grd.Children.Add(TextBlockConst(bearing.ShearRight[i].ToFormattedString(ProjectInfo.stringFormat, Units.Force.Large, ProjectInfo.ForceLarge), margin, row + 1, 1, StripFooting.np - i, 1, TextAlignment.Center));
-				}
-				combo.Remove("Bearing Pressure");
-			}
-
-			//Border
-			grd.Children.Add(BorderConst(0.5, 2, 3, 0, 1));
-			grd.Children.Add(BorderConst(0.5, 2, 3, 1, StripFooting.np));
+			//Border, only when there is a body to frame
+			if (rows.Count > 0)
+			{
+				grd.Children.Add(BorderConst(0.5, 2, rows.Count, 0, 1));
+				grd.Children.Add(BorderConst(0.5, 2, rows.Count, 1, StripFooting.np));
+			}
 			return grd;
 		}
 		/// <summary>
@@ -479,8 +442,9 @@
 
 			foreach (string key in dict.Keys)
 			{
-				// A key of a single space ends the method here, so no later keys are listed.
-				if (key == " ") { return; }
+				// A key of a single space names no case, so only that key is skipped and the later
+				// ones are still listed.
+				if (key == " ") { continue; }
 				// Each case takes two rows: its name, then its force table beneath it.
 				grdCurrent.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
 
